The structure names can only be used in one direction. Code can go from a field to its text, but when it reads an element or attribute name from a file it has no way to get back to the shared instance. Callers end up comparing the text with one `StringValue` after another. There is also no way to list the full set of names.

Provide a lookup from text to instance and an ordered list of every name. Also guarantee at type initialization that no name is empty or defined twice. Otherwise a lookup by text could be ambiguous.

Today `MStructure` is a closed set of shared instances. Each instance holds its text in `StringValue`, and `ToString` returns the same text. The private constructor only stores the text it is given, and its comment says so: there is no check for null, empty, or a text that another field already holds. The class does not override `Equals`, so `MStructure.Id.Equals("Id")` is false. The field comment tells callers to match strings from files against `StringValue`, not against the field.

That advice only works when the caller already knows which field it expects. The caller tests a single name, such as `name == MStructure.CustomInspectionTest.StringValue`. When a reader has an arbitrary name and wants the instance behind it, the class offers nothing. Nor is there a way to enumerate the names, for example to validate a document against the full set or to list them.

I want a registry that the constructor fills as each static field is initialized. The constructor is the only path that creates instances, and it is private. So registering inside it covers every field automatically, and a new field added later cannot be forgotten.

The obvious alternative is reflection over the public static fields. It would work but is slower, and it would also need filtering by field type. A hand-written switch from text to field is another option, but it repeats the whole list and drifts as soon as someone adds a name.

The catch is C# static initialization order. Static field initializers run in textual order. The collections the constructor writes into must therefore be declared above `Id`, the first field. If they came after the fields, the first constructor call would find them null. I put them directly after the class's opening brace with a comment explaining why they must stay there. I keep two collections:
- A `List<MStructure>` records declaration order.
- A `Dictionary<string, MStructure>` with `StringComparer.Ordinal` does the lookup.

XML names are case-sensitive, so ordinal comparison is the right match. "measurement" should not find `Measurement`.

The public list is exposed as a read-only wrapper, created once from the list, so callers cannot add or remove entries. A `ReadOnlyCollection` wrapper reflects the underlying list. Creating it before any field has been added is therefore fine: by the time anyone outside reads `All`, every field is in it.

Once text maps to instances, a duplicate text would make the lookup ambiguous. An empty or null text would make no sense as an XML name at all. So the constructor now rejects both with an `ArgumentException`. At runtime this surfaces as a `TypeInitializationException` the first time the class is touched. That is loud, but it only happens if someone writes a bad field.

I checked the current texts. From "Id" through "LastUsedDataDisplayVersion", plus "Yes" and "No", all are non-empty and distinct. No existing caller can see the new checks fire. The constructor comment that promises no checks becomes false, so I rewrite it.

The lookup comes in two forms:
- `TryGetByStringValue` returns false for unknown text. A null argument would make `Dictionary.TryGetValue` throw, so I return false for null explicitly. It fits the "try" shape better than throwing.
- `FromStringValue` is for callers that treat an unknown name as a format error. It throws `ArgumentException` naming the text.

I deliberately keep the class free of an `Equals` override and of implicit conversions. Reference identity between fields is what makes the registry meaningful, and the existing caller code that passes `StringValue` into `XElement` and `XAttribute` APIs stays exactly as it is.

`Value_Yes` and `Value_No` are the two fields whose text differs from their field name. The lookup works on texts, not field names. So "Yes" yields `Value_Yes`, while "Value_Yes" is not found. I note that on those two fields, because it is the kind of thing a caller would guess wrong. The `IT_` and `AT_` names need no special handling: their prefixes are part of the text, so "IT_DateTime" finds `IT_DateTime`.

Some examples, under the present code and with the change:
- "Measurement": today a caller has to compare it against candidate fields one at a time. Afterwards `TryGetByStringValue("Measurement", out s)` returns true with `s` being the same reference as `MStructure.Measurement`.
- "MeasurementResults" finds `MeasurementResults`, not `MeasurementResult`, because the match is exact.
- "measurement" returns false with `s` null.
- `FromStringValue("Foo")` throws `ArgumentException` with the message "'Foo' is not a known structure name.".
- `All[0]` is `Id`, and the last entry is `Value_No`.

Thread safety comes from the runtime. Static initialization runs once under the type initializer lock. After that, both collections are only read, and concurrent reads of a `Dictionary` and `List` are safe. Nothing outside the constructor ever writes to them, and the constructor cannot run after initialization because it is private and only the field initializers call it.

The new code needs `System` for `StringComparer` and `ArgumentException`, `System.Collections.Generic` for the list and dictionary, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. The file currently has no using directives, so I add all three above the namespace. The header comment and the field comment both describe string matching only through `StringValue`, so both get a sentence about the lookup.

A test should pin down several things:
- Every entry in `All` round-trips through `FromStringValue(x.StringValue)` to the same reference.
- `All` has no duplicate texts.
- "Yes" maps to `Value_Yes`, and "Value_Yes" does not resolve.
- Lookups are case-sensitive.
- Null and empty give false from the try form.
- The throwing form raises `ArgumentException` for unknown text.
- `MStructure.Id.Equals("Id")` stays false.

@@ -2,8 +2,13 @@
  * Gives each XML name used by the program one shared MStructure instance. The private constructor
  * lets only the static fields below create objects, so the set of names is closed and fixed once
  * the class is initialized. Code passes a field rather than a loose string, and reads its text
- * through StringValue or ToString, which both return the same text.
+ * through StringValue or ToString, which both return the same text. Text read back from a file is
+ * turned into its field with TryGetByStringValue or FromStringValue, and All lists every name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Manager.Util
 {
     /// <summary>
@@ -12,10 +17,19 @@
     public sealed class MStructure
     {
         /// <summary>
+        /// Every instance in declaration order, and the same instances keyed by their text. These
+        /// must stay above the first field: static fields are initialized in textual order and each
+        /// constructor call adds its instance here.
+        /// </summary>
+        private static readonly List<MStructure> all = new List<MStructure>();
+        private static readonly ReadOnlyCollection<MStructure> allReadOnly = all.AsReadOnly();
+        private static readonly Dictionary<string, MStructure> byStringValue = new Dictionary<string, MStructure>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Each field's text equals the field's own name, except Value_Yes and Value_No below. The
         /// class does not override Equals, so instances compare by reference. Comparing two fields
-        /// works, but a string read from a file must be matched against StringValue, not against
-        /// the field itself.
+        /// works, and a string read from a file is turned back into its field with
+        /// TryGetByStringValue or FromStringValue; matching it against the field itself never succeeds.
         /// </summary>
         public static readonly MStructure Id = new MStructure("Id");
         public static readonly MStructure Value = new MStructure("Value");
@@ -78,18 +92,30 @@
         public static readonly MStructure LastUsedDataDisplayVersion = new MStructure("LastUsedDataDisplayVersion");
         /// <summary>
         /// Here the field name and the text differ: the Value_ prefix is not in the text, so
-        /// Value_Yes.StringValue is "Yes" and Value_No.StringValue is "No".
+        /// Value_Yes.StringValue is "Yes" and Value_No.StringValue is "No". Lookup is by text, so
+        /// "Yes" finds Value_Yes while "Value_Yes" finds nothing.
         /// </summary>
         public static readonly MStructure Value_Yes = new MStructure("Yes");
         public static readonly MStructure Value_No = new MStructure("No");
 
         /// <summary>
-        /// Private so that no instance beyond the static fields can be made. The text is stored as
-        /// given, with no check for null, empty, or a text that another field already holds.
+        /// Private so that no instance beyond the static fields can be made. The text must be
+        /// non-empty and not held by another field, otherwise lookup by text would be ambiguous; a
+        /// violation throws ArgumentException while the class is initialized.
         /// </summary>
         private MStructure(string stringValue)
         {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                throw new ArgumentException("A structure name must not be null or empty.", nameof(stringValue));
+            }
+            if (byStringValue.ContainsKey(stringValue))
+            {
+                throw new ArgumentException($"The structure name '{stringValue}' is already defined.", nameof(stringValue));
+            }
             StringValue = stringValue;
+            byStringValue.Add(stringValue, this);
+            all.Add(this);
         }
 
         /// <summary>
@@ -99,6 +125,38 @@
         public string StringValue { get; }
 
         /// <summary>
+        /// All names, one per field, in the order the fields are declared. Callers cannot change it.
+        /// </summary>
+        public static IReadOnlyList<MStructure> All => allReadOnly;
+
+        /// <summary>
+        /// Finds the field whose text equals stringValue exactly, case-sensitive as XML names are.
+        /// Returns false with structure set to null for null, empty or unknown text.
+        /// </summary>
+        public static bool TryGetByStringValue(string stringValue, out MStructure structure)
+        {
+            if (stringValue == null)
+            {
+                structure = null;
+                return false;
+            }
+            return byStringValue.TryGetValue(stringValue, out structure);
+        }
+
+        /// <summary>
+        /// Like TryGetByStringValue, but throws ArgumentException when the text is not a known name.
+        /// </summary>
+        public static MStructure FromStringValue(string stringValue)
+        {
+            MStructure structure;
+            if (TryGetByStringValue(stringValue, out structure))
+            {
+                return structure;
+            }
+            throw new ArgumentException($"'{stringValue}' is not a known structure name.", nameof(stringValue));
+        }
+
+        /// <summary>
         /// Returning StringValue lets a field stand wherever a string is formatted, e.g.
         /// $"{MStructure.Id}" gives "Id" and MStructure.Value_No + "" gives "No".
         /// </summary>
